The receipt options describe what one slip looks like, but not how many slips a bill should produce. A seller who hands one slip to the customer and keeps another has nowhere to record that, and nothing can mark the kept slip as different from the customer's.

Let the saved receipt choice carry a number of slips per bill, from one to three, and a short seller-typed caption for every slip after the first. The printing side should be able to ask which caption belongs to which slip. Stored choices that use neither must keep serializing exactly as they do today.

The receipt choice already holds per-device and seller-typed settings: a top offset in millimetres, a closing phrase, a signature label. None of them says how many slips one bill should give. Serialize ends its list with the signature label and joins the parts, and Parse reads footer keys up to the signature text and then moves on to the columns. A seller who wants a slip for the customer and one for the drawer has no value to set, and a second slip has no wording of its own.

I want two stored values. One is the count, which includes the customer's own slip, so the normal case is 1 and not 0. The other is a caption for the slips after the first. A bare count would produce identical papers, and the kept one could then be handed out by mistake. A plain yes/no for a second slip would be smaller, but it would have to be replaced as soon as someone needs a third, for instance one that travels with the goods.

The count needs limits, because a mistyped number costs real paper. I clamp it on set to between 1 and MaxCopies, which is 3, the same way the other numeric settings are kept in range. Setting 0 gives 1 and setting 9 gives 3. Clamping in the setter and not in Parse means a settings screen and a stored string go through the same gate, so neither can leave an out-of-range number behind.

The caption is seller-typed text like the closing phrase and the signature label, so it goes through Cap too: it is trimmed and held to 40 characters. The comment over MaxClosingLength speaks only of the closing text, although the signature label already uses the same limit. With a third text under it that comment would mislead further, so I reword it to name all three. The constant keeps its name and value, since other code probably refers to it.

Whoever prints also needs to know which slip gets the caption. If that rule lived in the renderer, a preview could easily decide it differently, so I put it beside the settings as CopyTextFor, counting slips from 1. With a count of 2 and the caption "Shop copy", slip 1 gives an empty string and slip 2 gives "Shop copy". Slip 3 gives an empty string again, because it is not part of the run. An empty result simply means no caption line, which is also what a seller gets who raises the count but types nothing.

Storage has to stay quiet for everyone who does not use this. I write cp only when the count is above 1 and cpt only when the caption is not empty, so a choice with neither serializes to the same string as now. With a count of 2 and "Shop copy", the string gains ";cp=2;cpt=Shop%20copy" at the end. The text is escaped because a seller may type a semicolon: "Shop; copy" is stored as "Shop%3B%20copy" and does not split the string.

The two keys are written independently on purpose. The closing phrase is not a good model here: it is stored only while its line is ticked, so its wording does not outlast being switched off and saved. If I tied the caption to the count in the same way, a seller who drops to one slip for a week would have to type the caption again. Writing it whenever it is non-empty avoids that, and it does no harm, because CopyTextFor returns an empty string for every slip number while the count is 1.

Reading follows the pattern already there. Today a string holding "cp=2" has no effect, because Parse never asks for that key. With the new lookups it gives a count of 2. A string without the key keeps the starting value of 1, "cp=9" ends at 3 through the setter, and "cp=two" fails the integer parse and also leaves 1. The caption goes through Unescape like the other texts, and the setter then trims and caps it.

A test should pin the unchanged output first: default options contain neither key. Then a round trip with a count of 2 and a caption holding a semicolon should return both values, and a clone should serialize to the same string, which the existing tests already expect of other options. The limits 0 and 9, a caption of 50 characters cut to 40, the caption surviving a count of 1, and the three CopyTextFor answers above complete the set.

These settings do not print anything by themselves. The code that sends a bill to the printer still has to loop over the count and draw the caption, and the settings screen needs inputs for both; I have to check where each of those belongs. Until then nothing changes on paper, because the count starts at 1 and the caption starts empty.

@@ -25,14 +25,21 @@
         public const int MaxTopOffset = 25;
         private int _top;
 
-        /// <summary>Closing text hard cap. Stored and ENFORCED on set, so a
-        /// serialized blob is within the cap.</summary>
+        /// <summary>Most slips one bill can ask for, so a mistyped number
+        /// never runs the roll out.</summary>
+        public const int MaxCopies = 3;
+        private int _cp = 1;
+
+        /// <summary>Hard cap for every seller-typed text: closing, signature
+        /// and copy caption. Stored and ENFORCED on set, so a serialized
+        /// blob is within the cap.</summary>
         public const int MaxClosingLength = 40;
         public const string DefaultClosingText = "Thank you";
         private int _fs = 100;
         private int _lw = 90;
         private string _ct = DefaultClosingText;
         private string _sgt = "";
+        private string _cpt = "";
         private readonly HashSet<ReceiptField> _hidden = new HashSet<ReceiptField>();
         private readonly HashSet<ReceiptField> _added = new HashSet<ReceiptField>();
         private readonly List<ReceiptColumn> _cols = new List<ReceiptColumn>();
@@ -117,6 +124,33 @@
             set => _sgt = Cap(value);
         }
 
+        /// <summary>How many slips one bill prints, the customer's own
+        /// included. Stays at one until the seller asks for more, clamped
+        /// to 1..MaxCopies.</summary>
+        public int Copies
+        {
+            get => _cp;
+            set => _cp = Clamp(value, 1, MaxCopies);
+        }
+
+        /// <summary>Caption for the slips after the first, so the kept one is
+        /// never mistaken for the customer's. Survives going back to a
+        /// single slip, so the wording needn't be typed again.</summary>
+        public string CopyText
+        {
+            get => _cpt;
+            set => _cpt = Cap(value);
+        }
+
+        /// <summary>The caption a given slip of the run carries, counting
+        /// from 1. The customer's slip is never captioned, and a number
+        /// outside the run has none. Empty means no caption line.</summary>
+        public string CopyTextFor(int copy)
+        {
+            if (copy <= 1 || copy > Copies) return "";
+            return CopyText;
+        }
+
         private static string Cap(string? v)
         {
             v = (v ?? "").Trim();
@@ -233,6 +267,15 @@
                 if (SignatureText.Length > 0)
                     parts.Add("sgt=" + Uri.EscapeDataString(SignatureText));
             }
+
+            // Extra slips. Neither key is written until it is used, so the
+            // blob is byte-identical for a single uncaptioned slip. The
+            // caption doesn't depend on the count, so dropping to one slip
+            // keeps the seller's wording.
+            if (Copies > 1)
+                parts.Add("cp=" + Copies.ToString(CultureInfo.InvariantCulture));
+            if (CopyText.Length > 0)
+                parts.Add("cpt=" + Uri.EscapeDataString(CopyText));
             return string.Join(";", parts);
         }
 
@@ -291,6 +334,12 @@
             if (kv.TryGetValue("ct", out var ct)) o.ClosingText = Unescape(ct);
             if (kv.TryGetValue("sg", out var sg) && sg == "1") o.ShowSignature = true;
             if (kv.TryGetValue("sgt", out var sgt)) o.SignatureText = Unescape(sgt);
+
+            if (kv.TryGetValue("cp", out var cp) &&
+                int.TryParse(cp, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cpv))
+                o.Copies = cpv;
+            if (kv.TryGetValue("cpt", out var cpt)) o.CopyText = Unescape(cpt);
+
             if (kv.TryGetValue("cols", out var cols))
             {
                 var set = new List<ReceiptColumn>();
